The strings EmojiSupport offers with emojis swapped for a replacement character, and the one with emojis stripped out, miss many emojis the component itself recognises: flags, the shopping cart, the hugging face. These stay in as surrogate pairs and log an error on every read, so such an emoji takes two characters where one is expected. Every surrogate-pair character that IsEmojiChar accepts should become exactly one replacement character, or disappear from the stripped string. Dingbats keep behaving as they do, ordinary symbols such as the copyright sign stay as text, and IsEmojiChar keeps its answers.

The contract I care about is written above TextAsStringWithEmojisReplacedWithInvalidChar: the string goes to a text generator so that each emoji takes one glyph slot. U+FFFD is one UTF-16 unit, so replacing a surrogate pair with it gives that one slot. Any emoji that slips past the replacement keeps both halves, and the contract is broken for it.

The cause is that the class holds two different ideas of what an emoji is. IsEmojiChar opens with one wide range, 0x1d000 to 0x1f9ff, and returns true for all of it. The string properties instead test four narrow ranges: 0x1f600 to 0x1f64f, 0x2700 to 0x27bf, 0x1f680 to 0x1f6c0 and 0x1f300 to 0x1f5ff. Everything that lies in the wide range but in none of the narrow ones counts as an emoji in one place and as ordinary text in the other.

That gap is not exotic. The regional indicators that form flags sit around 0x1F1E6, the shopping cart is 0x1F6D2, just past the transport cut-off of 0x1f6c0, and the whole block from 0x1F900 to 0x1F9FF is missing, which holds many common faces. The comment beside the error log even gives 0x1F900 as an example of a code point that is kept with both halves.

Take the text "hi " followed by 0x1F917 and an exclamation mark. Today 0x1F917 fails all four tests, lands in the final else, is appended as two chars and triggers the LogError. The result is six chars long, with the exclamation mark at index 5. With the wider test the emoji becomes one U+FFFD at index 3, the exclamation mark moves to index 4, the length is five, and nothing is logged.

A flag shows it more strongly. 0x1F1FA followed by 0x1F1F8 is two code points and four chars. At present all four chars stay in the replaced string and the error is logged twice per read. Under the new rule the pair becomes two U+FFFD characters, one per code point. I do not try to merge a flag into a single slot, because the walk works strictly per code point and the contract is stated the same way.

The consequence downstream is probably misplaced glyphs. The mesh pass appears to pair quads with code points in order, so a surplus char in the generated string would push everything after it out of step. I still want to confirm that in a scene, but the string is wrong against its own documentation whatever the mesh does with it.

The obvious shortcut is to call IsEmojiChar from the walks. I reject that because it also accepts a long list of single-unit symbols such as 0x00A9 and 0x2122. Those already occupy one char, so they need no placeholder, and replacing them would make the generator lay them out with the replacement glyph's width instead of their own. In the stripped string they would vanish altogether, which nobody asks for.

The other shortcut is to append the missing ranges to each list. That means three copies to extend and a fourth in IsEmojiChar to keep in agreement, which is exactly how the present gap arises. I prefer one small predicate that answers a narrower question: does this code point give way to a placeholder. It covers 0x2700 to 0x27bf and 0x1d000 to 0x1f9ff, built on the existing InR helper, which is inclusive at both ends.

IsEmojiChar then starts from that predicate and goes on to its symbol list. Its answers do not move. The first range returns true as before, and dingbats, which used to reach the final return through an empty branch, now return true directly. The separate test for 0x1F915 and the three empty branches for emoticons, transport and 0x1F300 to 0x1f5ff can never be reached today, since the first range already contains them, so they can go without any effect.

Three of the old narrow ranges lie inside the wide one and the dingbat block is carried over unchanged, so nothing that is replaced today stops being replaced. Skin tone modifiers such as 0x1F3FB are within 0x1f300 to 0x1f5ff already and keep their single placeholder. The difference is purely that more code points qualify.

The wide range does include characters that are not emojis in the usual sense, such as the mathematical bold A at 0x1D400. IsEmojiChar already says true for it, so the component's own view is that it is one. Treating it as text only in the strings would preserve the disagreement. If that range is ever judged too generous, there is now one place to narrow it, and both the strings and the classification follow.

Some pairs are still kept: code points above 0xFFFF that IsEmojiChar rejects, for instance the ideograph 0x20000. They are real text, and swapping them for a placeholder would lose content. The LogError therefore stays for them, and its comment needs a truthful example, since 0x1F900 no longer reaches it. The descriptions that speak of four ranges have to change for the same reason.

TextWithEmojisAsReplacementChars is documented as giving the same output as the first property, yet repeats the entire walk. I let it return that property directly, so the two cannot diverge. The name has to remain, because TextWithEmojiSupport returns both strings. That component receives shorter strings for the affected emojis, which is the point of the work, but anything that stores char indices into them deserves a check.

Tests should pin the edges: 0x1D000 and 0x1F9FF become one U+FFFD, while 0x1CFFF and 0x1FA00 stay as pairs; 0x2700 and 0x27BF are replaced, while 0x26FF and 0x27C0 are kept. The stripped string for the hugging-face example should be "hi !", four chars, and 0x00A9 should survive in every variant. A comparison of the two replacement properties over mixed text, plus IsEmojiChar on 0x1F915, 0x2764, 0x00A9 and 0x0041, guards the rest.

@@ -228,9 +228,9 @@
 
 
         /// <summary>
-        /// Copies Text code point by code point, putting a single U+FFFD in place of anything in
-        /// the emoticon, dingbat, transport and 0x1F300–0x1F5FF ranges. U+FFFD is one UTF-16 unit,
-        /// so 0x1F600, stored as a surrogate pair, becomes one char. TextWithEmojiSupport feeds
+        /// Copies Text code point by code point, putting a single U+FFFD in place of every code
+        /// point that NeedsPlaceholder accepts. U+FFFD is one UTF-16 unit, so 0x1F600 or 0x1F917,
+        /// each stored as a surrogate pair, becomes one char. TextWithEmojiSupport feeds
         /// this string to its text generator so that each emoji takes one glyph slot.
         /// </summary>
         public string TextAsStringWithEmojisReplacedWithInvalidChar
@@ -240,20 +240,7 @@
                 string procstr = String.Empty;
                 foreach (int p in Text.AsCodePoints())
                 {
-                    if (p >= 0x1f600 && p <= 0x1f64f)  // U+1F600 - U+1F64F emoticons
-                    {
-                        procstr += char.ConvertFromUtf32(0xFFFD);
-                    }
-                    else if (p >= 0x2700 && p <= 0x27bf)  // U+2700 - U+27BF Dingbats
-                    {
-                        procstr += char.ConvertFromUtf32(0xFFFD);
-
-                    }
-                    else if (p >= 0x1f680 && p <= 0x1f6c0)  // U+1F680 - U+1F6C0 Transport and map
-                    {
-                        procstr += char.ConvertFromUtf32(0xFFFD);
-                    }
-                    else if (p >= 0x1f300 && p <= 0x1f5ff)
+                    if (NeedsPlaceholder(p))
                     {
                         procstr += char.ConvertFromUtf32(0xFFFD);
                     }
@@ -264,7 +251,7 @@
                         int lene = procstr.Length;
                         procstr += txt;
                         // Logs when a kept code point needed a surrogate pair, meaning one above
-                        // 0xFFFF outside the four ranges, such as 0x1F900; both halves are still
+                        // 0xFFFF outside 0x1D000–0x1F9FF, such as 0x20000; both halves are still
                         // appended.
                         if (procstr.Length > lene + 1)
                         {
@@ -317,8 +304,21 @@
         }
 
         /// <summary>
-        /// Returns true for any code point in 0x1D000–0x1F9FF and for the 0x2700–0x27BF dingbat
-        /// block, whose empty branch falls through to the final return true. It is also true for
+        /// True for the code points that the string properties replace with U+FFFD or drop: the
+        /// dingbat block and everything in 0x1D000–0x1F9FF, where each code point is a surrogate
+        /// pair and would otherwise take two glyph slots. IsEmojiChar builds on this test, so the
+        /// strings and the mesh agree on these ranges. The other BMP symbols that IsEmojiChar
+        /// lists, such as 0x00A9, are one char already and stay in the text.
+        /// </summary>
+        static bool NeedsPlaceholder(int codePoint)
+        {
+            return InR(codePoint, 0x2700, 0x27bf)  // U+2700 - U+27BF Dingbats
+                || InR(codePoint, 0x1d000, 0x1f9ff);
+        }
+
+        /// <summary>
+        /// Returns true for any code point that NeedsPlaceholder accepts, meaning 0x1D000–0x1F9FF
+        /// and the 0x2700–0x27BF dingbat block. It is also true for
         /// the listed BMP symbols and false for everything else. For example, 0x2764 is true
         /// through the dingbat block, 0x00A9 through the list, and 0x0041 is false. Skin tone
         /// modifiers fall in the first range, which is why ProcessTextVerts clears the emoji flag
@@ -327,23 +327,10 @@
         public static bool IsEmojiChar(int codePoint)
         {
 
-            if (InR(codePoint, 0x1d000, 0x1f9ff))
+            if (NeedsPlaceholder(codePoint))
             {
                 return true;
             }
-            else if (codePoint == 0x1F915)
-            {
-                return true;
-            }
-            else if (codePoint >= 0x1F600 && codePoint <= 0x1F64F)
-            {
-            }  // U+1F600 - U+1F64F emoticons
-            else if (codePoint >= 0x2700 && codePoint <= 0x27BF)
-            { } // U+2700 - U+27BF Dingbats
-            else if (codePoint >= 0x1f680 && codePoint <= 0x1F6C0)
-            { } // U+1F680 - U+1F6C0 Transport and map
-            else if (codePoint >= 0x1F300 && codePoint <= 0x1f5ff)
-            { }
             else
 
   if (codePoint == 0x00A9 || codePoint == 0x00AE || codePoint == 0x203C || codePoint == 0x2049 || codePoint == 0x2122 || codePoint == 0x2139 || InR(codePoint, 0x2194, 0x2199)
@@ -370,8 +357,8 @@
         }
 
         /// <summary>
-        /// Same walk as TextAsStringWithEmojisReplacedWithInvalidChar, but code points in the four
-        /// ranges are dropped instead of replaced.
+        /// Same walk as TextAsStringWithEmojisReplacedWithInvalidChar, but the code points that
+        /// NeedsPlaceholder accepts are dropped instead of replaced.
         /// </summary>
         public string TextAsStringWithOutEmojisInIT
         {
@@ -380,20 +367,7 @@
                 string procstr = String.Empty;
                 foreach (int p in Text.AsCodePoints())
                 {
-                    if (p >= 0x1f600 && p <= 0x1f64f)  // U+1F600 - U+1F64F emoticons
-                    {
-                        // remove it
-                    }
-                    else if (p >= 0x2700 && p <= 0x27bf)  // U+2700 - U+27BF Dingbats
-                    {
-                        // remove it
-
-                    }
-                    else if (p >= 0x1f680 && p <= 0x1f6c0)  // U+1F680 - U+1F6C0 Transport and map
-                    {
-                        // remove it
-                    }
-                    else if (p >= 0x1f300 && p <= 0x1f5ff)
+                    if (NeedsPlaceholder(p))
                     {
                         // remove it
                     }
@@ -416,43 +390,14 @@
         }
 
         /// <summary>
-        /// Produces the same output as TextAsStringWithEmojisReplacedWithInvalidChar, with the four
-        /// ranges tested in one condition.
+        /// Second name for TextAsStringWithEmojisReplacedWithInvalidChar; both always give the same
+        /// string.
         /// </summary>
         public string TextWithEmojisAsReplacementChars
         {
             get
             {
-                string procstr = String.Empty;
-                foreach (int p in Text.AsCodePoints())
-                {
-                    if ((p >= 0x1f600 && p <= 0x1f64f)  // U+1F600 - U+1F64F emoticons
-
-                        || (p >= 0x2700 && p <= 0x27bf)  // U+2700 - U+27BF Dingbats
-
-                        || (p >= 0x1f680 && p <= 0x1f6c0)  // U+1F680 - U+1F6C0 Transport and map
-
-                        || (p >= 0x1f300 && p <= 0x1f5ff))  // min and max
-
-                    {
-                        procstr += char.ConvertFromUtf32(0xFFFD);
-
-                    }
-                    else
-                    {
-
-                        string txt = char.ConvertFromUtf32(p);
-                        int lene = procstr.Length;
-                        procstr += txt;
-                        if (procstr.Length > lene + 1)
-                        {
-                            Debug.LogError("Warning the string increasd more than one character");
-                        }
-                    }
-
-                }
-                return procstr;
-
+                return TextAsStringWithEmojisReplacedWithInvalidChar;
             }
         }
 
